Exported lists are produced with a sort mode and with or without translations, but the header only states the output type and the chassis. Someone opening an old export cannot tell which settings made it, so two exports of the same list are hard to compare. Let callers ask for these settings in the header by setting ShowListSettings on the list writer argument. The sort mode and the translation setting should then follow the chassis, aligned with it. Writers must be able to adapt which settings they report. Exports that do not ask must stay as they are.

The header that WriteText produces ends with two aligned properties, "Output" and "Chassis", and then the method returns false. The argument it receives carries more than that: ListWriterArgument also exposes SortMode and ShowTranslations. Both describe how the list is to be laid out, yet neither reaches the header, so the exported file does not record them.

That gap matters once a file is detached from the program. A reader who finds a list without translations cannot tell whether the translations were left out on purpose or whether none existed. The sort mode is similar: a short list may look sorted by keyword by accident. The information is already at hand when the header is written, so nothing new has to be collected, only stated.

I don't want to put the extra properties into every export. These are text files that people may compare with earlier ones, and something may read them by line position, which would have to be checked. The settings therefore appear only when ShowListSettings is true on the argument. A bool property defaults to false, so an argument that never mentions it still yields the chassis line followed directly by whatever the subclass appends.

The other properties on the argument are read-only and filled by the constructor, and I considered following that with an optional constructor parameter. The constructor is protected, though, so every derived argument would have to accept and forward the value before any caller could use it. A settable property is usable at once on any existing argument, for instance in an object initializer, at the cost of being the one mutable member among read-only neighbours. I accept that and say in its comment that it must be set before the export starts, because WriteText reads it while writing the header.

The second question is who decides what is reported. Writing the two properties directly in WriteText would be shorter, but the base class cannot know that every writer honours both settings. A writer that ignores translations would then claim something untrue about its own output. So the names and values come from a protected virtual method, GetListSettings, which a subclass can override to drop an item or to supply its own. This fits the class, where UseExactListType is already a virtual member that adjusts shared behaviour. The method yields name and value pairs rather than finished lines, so formatting stays with GetListProperty and an override cannot drift from the common layout.

Take an argument with chassis "abc", sort mode Keyword and translations on. Today the header ends with "Chassis      : abc", and the result is the same whatever the other two values are. With ShowListSettings set, that line is followed by "Sorting      : By keyword" and "Translations : Included". With sort mode None and translations off, the two lines read "Sorting      : None" and "Translations : Not included". "Translations" is exactly twelve characters long, so it fills the name column without pushing the separator out of line. A longer name from an override would break the alignment, which the method's comment points out.

For the sort mode I map the values to text instead of printing the enum member directly, because "By keyword" reads better in a header than a bare member name. None becomes "None" and not "Unsorted": the entries may well arrive in some meaningful order, and the header should not claim otherwise. Any other value falls back to its own name, so a sort mode introduced later is at least reported truthfully until it gets a proper text, instead of being passed off as None.

Subclasses need no change. NestedListWriter calls the base WriteText first and then writes its "Module" property, so with the option on, Module comes after the two settings, and with it off it directly follows the chassis as it does now. Having the settings between Chassis and Module is slightly less tidy than having them last, but moving them would mean altering how subclasses append their lines, which is too much for an optional header entry. The return value stays false, so the convention of calling the base and carrying on still holds.

Tests should pin down the header for an argument that leaves ShowListSettings alone, to guard the existing output, and then the two extra lines for both sort modes and both translation values, including their spacing. One more case with a subclass that overrides GetListSettings to yield a single item should show that only that item appears after the chassis. A nested list with the option on is worth a check as well, since it fixes the position of Module.

@@ -1,10 +1,12 @@
 /*
  * Writes the common header of exported text lists and logs each export. WriteText emits a product
  * line, two blank lines and aligned "Output" and "Chassis" properties. It then returns false, so
- * subclasses can call it first and append their own lines. The completion hook logs the file name
+ * subclasses can call it first and append their own lines. If the argument sets ShowListSettings,
+ * the properties from GetListSettings follow "Chassis". The completion hook logs the file name
  * with the list type from GetListType, lower-cased and passed through Common.Plural unless
  * UseExactListType is overridden to return true.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElveBex.Classes.FileWriters
@@ -28,6 +30,13 @@
             streamWriter.WriteLine();
             streamWriter.WriteLine(GetListProperty("Output", Common.Plural(GetListType(argument))));
             streamWriter.WriteLine(GetListProperty("Chassis", ((ListWriterArgument)argument).Chassis));
+            if (((ListWriterArgument)argument).ShowListSettings)
+            {
+                foreach (KeyValuePair<string, string> setting in GetListSettings((ListWriterArgument)argument))
+                {
+                    streamWriter.WriteLine(GetListProperty(setting.Key, setting.Value));
+                }
+            }
             return false;
         }
 
@@ -43,6 +52,33 @@
         }
 
         protected virtual bool UseExactListType { get { return false; } }
+
+        /// <summary>
+        /// The name and value of each setting that WriteText adds to the header when
+        /// ListWriterArgument.ShowListSettings is set, in the order they are written. Subclasses
+        /// that ignore one of these settings, or have others of their own, can override this.
+        /// Names longer than the 12 characters of PropertyNameWidth break the alignment;
+        /// "Translations" fills them exactly.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetListSettings(ListWriterArgument argument)
+        {
+            yield return new KeyValuePair<string, string>("Sorting", GetSortModeText(argument.SortMode));
+            yield return new KeyValuePair<string, string>("Translations", argument.ShowTranslations ? "Included" : "Not included");
+        }
+
+        /// <summary>
+        /// The header text for a sort mode. A mode without a text of its own is reported by its
+        /// name, so that it is never mistaken for None.
+        /// </summary>
+        protected string GetSortModeText(SortModes sortMode)
+        {
+            switch (sortMode)
+            {
+                case SortModes.None: return "None";
+                case SortModes.Keyword: return "By keyword";
+                default: return sortMode.ToString();
+            }
+        }
         
         protected string GetKeywordListType(KeywordListTypes keywordListType)
         {
@@ -68,6 +104,14 @@
 		public ListWriter.SortModes SortMode { get; }
 		public string Chassis { get; }
 		public bool ShowTranslations { get; }
+
+		/// <summary>
+		/// Whether the header also states the settings the list was exported with, such as the
+		/// sort mode. Off by default. Settable, so that derived constructors need not forward it;
+		/// set it before the export starts.
+		/// </summary>
+		public bool ShowListSettings { get; set; }
+
 		protected ListWriterArgument(string path, ListWriter.SortModes sortMode, string chassis, bool showTranslations) : base(path)
 		{
 			SortMode = sortMode;
